Add painting progress to the paint-by level info. Today a level can only say whether every part is painted correctly, a single yes or no, so a screen cannot show a progress bar or tell the player how many parts a palette colour still needs. Callers should be able to ask which fraction of the parts is painted correctly, and how many parts of one palette colour are left. Both answers must count the same parts as the existing completion check, whose result stays as it is, and asking must not log errors. Saved level data must not change.

The level already knows enough to report progress, but it only exposes the end of it. AreAllPartsPaintedCorrectly walks the children of the LayerContainer, passes over the two highest ids, and returns false at the first layer whose isPaintedCorrectly is false. Nine parts done out of ten and none done out of ten look exactly alike to a caller, because both give false.

The second half of the need is per colour. colorIndexesForLayer maps a layer id to the palette id of its correct colour, and GetLayerCorrectColor reads it for one layer at a time and returns a Color. A palette button needs the opposite direction: given a palette id, how many of its parts are still open. A caller could work that out from the public list, but it would have to repeat the rule about the two highest ids and the range check, and two copies of those rules would sooner or later disagree.

So the rule about which layers count as parts has to live in one place. I move it into a private iterator, GetPaintableLayers, which takes the container, reads GetMaxId once per walk and yields each Layer whose id is neither the maximum nor one below it. AreAllPartsPaintedCorrectly then loops over that iterator and keeps only its own test. Its answer is the same for every container: the same layers are visited in the same order, and it still stops at the first wrong one. A child that is not a Layer still throws, since the iterator reads the id right after the cast just as the loop does now.

On top of that come two public questions. GetPaintedFraction returns the share of parts painted correctly as a float from 0 to 1, and CountPartsLeftForColor returns how many parts of a given palette id are not yet painted correctly. Both take the LayerContainer as an argument, like the completion check, and do not read the layers property. The loader sets that property from the document's layers, so the two are probably the same object in practice, but following the existing signature lets a caller pass one container to all three and get answers that belong together.

I considered having the completion check simply compare the fraction with 1. That would make it walk every part even when the first is wrong, and it would tie a yes or no answer to a floating point result for no benefit. Sharing the iterator gives the same guarantee of agreement without either drawback.

Stored progress properties would be another route, but PaintByLevelInfo derives from SerializableObject, and a new public property could well end up in saved level data. Methods add nothing to the state, cannot go stale when a layer is repainted, and leave the stored shape alone. The cost is a walk over the layers per call, which is probably small for the number of parts a picture has.

The range check needs care. GetLayerCorrectColor logs an error and falls back to white when the id is negative or not below colorIndexesForLayer.Count. Counting must not index the list with such an id, yet logging would be wrong as well, because a screen might ask again after every stroke. I pull the condition into HasCorrectColor, use it negated in GetLayerCorrectColor where the log and the white fallback stay, and use it silently in the count. A part without a colour entry therefore counts toward no colour, though it still counts in the whole fraction, because the completion check also demands that it be painted correctly. I note this on colorIndexesForLayer, since it is a property of that list.

Take layers with ids 0 to 4 and colorIndexesForLayer holding 3, 3, 5, with layers 0 and 2 painted correctly and layer 1 not. Today the only answer is false. Ids 3 and 4 are the two highest, so the parts are 0, 1 and 2. With the change the completion check still gives false, the fraction is two thirds, one part is left for palette id 3, and none is left for palette id 5. Once layer 1 is painted correctly, the check gives true, the fraction is 1 and palette id 3 has 0 left.

The other example is a container that holds only ids 0 and 1. Both are skipped, so the loop finds nothing to object to and the completion check returns true. Dividing by the number of parts would give NaN there, so the fraction returns 1 when there are no parts. That agrees with the check: a level that counts as complete reports full progress.

A palette id that no part uses also gives 0 left, the same number as a colour that is finished. I keep that, because the question is how many parts remain and none do, and I say so in the method's comment. A caller that wants to hide unused colours can look for the id in colorIndexesForLayer, which is public.

Existing callers are not affected. The loader fills colorIndexesForLayer, palette and layersInfo through their present properties, and the document holds the level as a plain property; none of those members changes name or type. The comment at the top of the class lists what the level info offers, so it gains a line about progress.

Tests should pin the agreement between the three answers. With the five-layer example I would check the values before and after layer 1 is painted, and that changing isPaintedCorrectly on ids 3 or 4 moves none of them. Further cases are a container with only two layers giving 1, a colour list shorter than the number of parts giving a count without an exception or a logged error, an unused palette id giving 0, and GetLayerCorrectColor still returning white with its error for an id of -1 and for an id equal to the list's count.

@@ -20,6 +20,7 @@
 	// - Layer info for the main layers that make up the whole image
 	// - Layer info for the Background and the Outline
 	// - Any other info for the level that is needed to process
+	// - How far the painting has come, for the whole image and per palette colour
 	public class PaintByLevelInfo : SerializableObject
 	{
 		public PaintByLevelInfo() : base()
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Indexed by layer id; each entry is the palette id of that layer's correct colour.
+		/// A layer whose id is outside the list has no correct colour and counts toward none.
 		/// </summary>
 		public List<int> colorIndexesForLayer { get; set; }
 
@@ -42,19 +44,8 @@
 
 		public bool AreAllPartsPaintedCorrectly(LayerContainer layers)
 		{
-			// The two highest ids are skipped and never need a correct colour; with ids 0 to 9,
-			// only 0 to 7 are checked.
-			int maxId = layers.GetMaxId();
-
-			foreach (SerializableObject layerObj in layers.children.Values)
+			foreach (Layer layer in GetPaintableLayers(layers))
 			{
-				// Throws if a child is not a Layer.
-				Layer layer = layerObj as Layer;
-				if (layer.id == maxId || layer.id == maxId - 1)
-				{
-					continue;
-				}
-
 				if (!layer.isPaintedCorrectly)
 				{
 					return false;
@@ -64,10 +55,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Share of the parts that are painted correctly, from 0 to 1.
+		/// Gives 1 when there is nothing to paint, in line with AreAllPartsPaintedCorrectly.
+		/// </summary>
+		public float GetPaintedFraction(LayerContainer layers)
+		{
+			int total = 0;
+			int painted = 0;
+
+			foreach (Layer layer in GetPaintableLayers(layers))
+			{
+				total++;
+				if (layer.isPaintedCorrectly)
+				{
+					painted++;
+				}
+			}
+
+			return total == 0 ? 1f : (float)painted / total;
+		}
+
+		//Get the layers the player has to paint
+		private static IEnumerable<Layer> GetPaintableLayers(LayerContainer layers)
+		{
+			// The two highest ids are skipped and never need a correct colour; with ids 0 to 9,
+			// only 0 to 7 are returned.
+			int maxId = layers.GetMaxId();
+
+			foreach (SerializableObject layerObj in layers.children.Values)
+			{
+				// Throws if a child is not a Layer.
+				Layer layer = layerObj as Layer;
+				if (layer.id != maxId && layer.id != maxId - 1)
+				{
+					yield return layer;
+				}
+			}
+		}
+
         public Color GetLayerCorrectColor(int targetLayerId)
         {
 			// Out-of-range ids log an error and fall back to white instead of throwing.
-			if (targetLayerId < 0 || targetLayerId >= colorIndexesForLayer.Count)
+			if (!HasCorrectColor(targetLayerId))
 			{
 				Debug.LogError("Layer with id = " + targetLayerId + " has no index in palette");
 				return Color.white;
@@ -77,6 +107,30 @@
 
 			return palette.GetById(correctPaletteIndex).color;
         }
+
+		/// <summary>
+		/// How many parts of the given palette colour are not painted correctly yet.
+		/// Gives 0 for a finished colour and also for one that no part uses.
+		/// </summary>
+		public int CountPartsLeftForColor(LayerContainer layers, int paletteId)
+		{
+			int left = 0;
+
+			foreach (Layer layer in GetPaintableLayers(layers))
+			{
+				if (HasCorrectColor(layer.id) && colorIndexesForLayer[layer.id] == paletteId && !layer.isPaintedCorrectly)
+				{
+					left++;
+				}
+			}
+
+			return left;
+		}
+
+		private bool HasCorrectColor(int layerId)
+		{
+			return layerId >= 0 && layerId < colorIndexesForLayer.Count;
+		}
 	}
 
 	/// <summary>
